There is no way to give up a match. A player who sees the game is lost has to play it out or leave the scene, and the end panel only ever appears when the rules produce a winner. Add a surrender option, exposed as a public `surrender()` method that a UI button can call. In pvc the human concedes and the computer wins. In pvp the side whose turn it is concedes. Surrendering must end the game the same way a rule win does, and nothing may keep playing afterwards. Once the game ends, either way, the turn label should say the game is over rather than naming a side to move.

Today the only way a match ends is through `check_endGame`. `nextTurn` calls it once per turn, after the panels and the turn label have been updated. When it finds a winner, it sets `state` back to "wait", plays the buffalo sound, activates `endGamePanel` and turns on one of the two winner texts. Nothing else in this class can declare a winner. A player can't concede, so the end panel is out of reach until a buffalo reaches the far row or the buffalos are captured or blocked.

The end-of-game code lives inside the check function, so the first step is to pull it into a function of its own that takes the winner string ("buffalos" or "cowboy"). Then both the rule check and the new surrender can use it. `check_endGame` keeps its counting and winner logic exactly as it is. When `winner` is non-empty it calls the new routine and returns true, as before. The panel, the two winner texts and the sound are driven the same way they are now.

I also want the turn label to be correct at the end. In `nextTurn` the label is written before `check_endGame` runs, so the "Fine partita" branch is never taken when a rule win is found. The state is still "your_turn" or "enemy_turn" at that moment, and the label keeps saying "Tocca ai\nbufali" or "Tocca al\ncowboy" over the end panel. Having the shared end routine write "Fine partita" to `TurnText` fixes this for both kinds of ending. Players will notice it, so the task states it.

Reusing "wait" as the finished state isn't enough once the game can end at arbitrary moments. "wait" is also the initial state. If `nextTurn` is called while the state is "wait", it falls into the default branch and starts the game over: the buffalo side gets the move again and `turn` goes up again. Today that probably can't happen, because after a rule win nobody moves. With surrender it can. In pvc, `nextTurn` may be parked on `WaitForSeconds` before calling `ai.enemyTurn()`. A pawn may also be finishing a move, which ends with `StartCoroutine(game.nextTurn())`. So I add a private `gameOver` flag that the end routine sets.

The flag is checked in two places. At the top of `nextTurn`, the coroutine yields break before it touches the counter or the panels. That stops a late pawn move from reviving the game or bumping "Turno:". After the AI's random wait, I check again that the game isn't over and that `state` is still "enemy_turn" before calling `ai.enemyTurn()`. Without that second check, a player who concedes during the computer's thinking pause would still see the computer move onto a finished board.

I could have tested `endGamePanel.activeSelf` instead of adding a flag, since the panel is only shown at the end. That ties game logic to a piece of UI, so I prefer an explicit boolean. I also considered `StopAllCoroutines()` in the surrender path. It would only stop coroutines started on this component. Pawn moves run on the pawns and call `nextTurn` afterwards, so the guard in `nextTurn` is needed anyway, and the explicit checks cover everything without reaching into other components.

Who concedes depends on the mode. In pvc (`mode == 1`) there is one human, and the human plays the cowboy when `isCowboy` is true. So the human surrendering means the buffalos win when `isCowboy` is true and the cowboy wins otherwise, whatever the current state. That includes the computer's own turn. In pvp both sides are people at the same screen, and the one who presses the button is taken to be the side to move.

The side to move is derived from the same mapping the turn label already uses. The cowboy has the move when the state is "your_turn" with `isCowboy` true, or "enemy_turn" with `isCowboy` false. Otherwise the buffalos have it.

Surrender is ignored when the game is already over. It is also ignored when `state` is anything other than "your_turn" or "enemy_turn". `Start` calls `nextTurn` directly, and the state switch runs before the first yield, so in practice a live game is always in one of those two states. The check just keeps a stray call from declaring a winner at a meaningless moment. On a valid surrender I also clear `selectedPawn`, as a finished move does, so a pawn the player had picked up isn't left selected under the end panel.

Two examples. First, pvp with `isCowboy` true and `state` "enemy_turn". The label says it is the buffalos' move. Today there is nothing to press. With the new code, neither side of the cowboy condition holds, so the buffalos concede: `winnerCowboyText` is shown, `state` becomes "wait", `gameOver` is set and the label reads "Fine partita". Second, pvc with `isCowboy` false, conceding while the computer's cowboy is thinking. The cowboy wins. When the `WaitForSeconds` finishes, the re-check sees `gameOver` and `ai.enemyTurn()` is not called.

For a rule win, take a buffalo reaching row 1 while the human is the cowboy. The panel and the buffalo winner text come up as before. The difference is that the label now says "Fine partita" instead of still announcing a turn. Any later `nextTurn` call returns at once, whereas today it would restart through the default branch.

The comment above `nextTurn` says the ending checker blocks further actions. I'll widen it to cover surrender as well, since the block now comes from the shared flag. The "Returning to \"wait\"" comment moves with the code into the end routine and stays true. Blocking clicks still works as before: the tile logic appears to accept input only in "your_turn" or "enemy_turn", and the end state remains "wait".

Nothing callers rely on changes. `state`, `turn`, `mode`, `isCowboy`, the board arrays and `nextTurn` keep their names and types. The new public method is the only addition to the surface, and the scene needs a button wired to it for players to reach the feature. The button itself belongs to the scene, not this class.

A test should pin down the four outcomes of `surrender` across the two modes and the two sides. It should check that a second call after the end changes nothing. It should check that calling `nextTurn` after the game is over leaves `turn` and `state` untouched. It should also check that a pvc surrender during the enemy wait leads to no `ai.enemyTurn()` call, and that after a rule win the turn label reads "Fine partita".

@@ -13,6 +13,8 @@
     private GameObject endGamePanel;
     private GameObject winnerBuffalosText;
     private GameObject winnerCowboyText;
+    /* True once a winner has been declared, either by the game rules or by a surrender */
+    private bool gameOver = false;
 
 
 
@@ -134,11 +136,15 @@
     }
 
     /* Function that verifies the next turns of the users and compare them to the game rules.
-       If the ending checker function has found a winner it blocks subsequent actions and 
-       sets the winner panel active.
+       If the ending checker function has found a winner, or a side has surrendered,
+       it blocks subsequent actions and sets the winner panel active.
        Function returns an IEnumerator for the animated wait function for the enemy turn. */
     public virtual IEnumerator nextTurn()
     {
+        // Once the game is over no further turn may start, even if a pawn or the AI finishes a
+        // move afterwards. Without this the "wait" state would restart the game below.
+        if (gameOver)
+            yield break;
         // The counter rises on every call, including the first call from Start, so the first move
         // is turn 1.
         this.turn++;
@@ -203,8 +209,12 @@
         {
             /* Wait before the enemy move */
             yield return new WaitForSeconds(Random.Range(ai.MIN_ENEMY_WFS, ai.MAX_ENEMY_WFS + 1));
-            /* Start the enemy turn */
-            ai.enemyTurn();
+            /* The user may have surrendered during the wait: the AI must not move then */
+            if (!gameOver && state == "enemy_turn")
+            {
+                /* Start the enemy turn */
+                ai.enemyTurn();
+            }
         }
     }
 
@@ -248,22 +258,60 @@
         }
         if (!string.IsNullOrEmpty(winner))
         {
-            // Returning to "wait" leaves neither side with the turn.
-            state = "wait";
-            audioManager.playAudio("buffalo");
-            endGamePanel.SetActive(true);
-            switch (winner)
-            {
-                case "buffalos":
-                    winnerBuffalosText.SetActive(true);
-                    break;
-                case "cowboy":
-                    winnerCowboyText.SetActive(true);
-                    break;
-            }
+            endGame(winner);
             return true;
         }
         return false;
+    }
+
+    /* Function that closes the game with the given winner ("buffalos" or "cowboy").
+       It blocks subsequent actions, shows the winner panel and updates the turn text. */
+    private void endGame(string winner)
+    {
+        gameOver = true;
+        // Returning to "wait" leaves neither side with the turn.
+        state = "wait";
+        GameObject.Find("TurnText").GetComponent<Text>().text = "Fine partita";
+        audioManager.playAudio("buffalo");
+        endGamePanel.SetActive(true);
+        switch (winner)
+        {
+            case "buffalos":
+                winnerBuffalosText.SetActive(true);
+                break;
+            case "cowboy":
+                winnerCowboyText.SetActive(true);
+                break;
+        }
+    }
+
+    /* Function called by the surrender button.
+       In pvc mode the user gives up and the AI wins, whatever side has the turn.
+       In pvp mode the side that has the turn gives up and the other side wins.
+       It does nothing when the game is already over. */
+    public void surrender()
+    {
+        if (gameOver || (state != "your_turn" && state != "enemy_turn"))
+            return;
+
+        bool cowboySurrenders;
+        if (mode == 1)
+        {
+            /* The only human player is the one who surrenders */
+            cowboySurrenders = isCowboy;
+        }
+        else
+        {
+            /* The side to move is the one who surrenders */
+            cowboySurrenders = (state == "your_turn" && isCowboy) || (state == "enemy_turn" && !isCowboy);
+        }
+
+        /* Drop any pawn the user had picked up */
+        selectedPawn = null;
+        if (cowboySurrenders)
+            endGame("buffalos");
+        else
+            endGame("cowboy");
     }
 
 
